The classic end-of-level panel is set up properly only the first time it appears. When the same screen comes up again after a later level, it still carries the previous run: the gold sequence does not start over, the next button and the progress text stay hidden if they were hidden before, an old perfect-run effect is kept, and a panel whose slide-out was cut short waits partly in view. Every finished level should get a panel that reflects only that level. Coming back from the end-world screen still belongs to the same run and must keep its effect.

The game registers one ClassicEndScreen under the name "ClassicEnd", so a single object probably serves every classic level that is finished in a session. The slide code already assumes this: the panel goes back down by a full screen height and can come up again. The rest of the per-run state does not follow that assumption. It gets its starting value once, is changed while a run is being shown, and is never put back. The first showing is therefore right, and later ones depend on what came before.

The gold sequence is the clearest case. Its own comment says that m_goldStatus is set to GOLD_WAIT_ANIM only in the constructor, and the comment on the constants says it only moves forward. Once a perfect run has taken it to GOLD_DONE, nothing takes it back. If the panel is dismissed while the value is GOLD_WAIT_GEMS, that value survives too, and the next showing probably carries on with the gems step even when that run is not perfect.

The widgets have the same weakness. The comment ahead of the progress logic says that with next available the progress text and background are hidden, and that otherwise next is disabled. Each showing hides what it does not want, and nothing in StartScreen shows it again. After a locked level the next button stays disabled for a later level where it should be usable. After an unlocked level the progress line stays hidden when the player does need to read it.

Two smaller leftovers belong to activation. m_stringEffect is created for a perfect run, and the branch for other runs does not clear it, so the old object stays attached to the screen. The panel position is the other one. Slide-out records its progress in m_offset, and if the screen is activated again before slide-out ends, the panel is left wherever it had got to for the whole wait before the new slide.

I want to restore this state at the two points where a showing really begins, and not when it ends. Cleaning up at the end of slide-out looks tempting, but that code only runs if slide-out completes, and a restart or level change may well interrupt it. Activation and the start of the slide are reached whatever happened to the previous showing, so a reset there does not rely on a tidy exit.

The two points are not interchangeable, because activation has a branch for the end-world screen. In that branch the screen goes straight to STATE_ACTIVATE_SCREEN and returns. It is the second activation for one and the same run, and the first may have created the perfect effect. If I cleared m_stringEffect at the very top of activation, that effect would vanish as the player returns. So the clearing goes after the early return, where only a new run arrives. Since that branch returns, the else in front of the perfect test has no work to do, and the test can stand as a plain if with the same outcome.

The gold step and the widgets belong in StartScreen, which runs once per slide-in. Both activation routes lead there, so the sequence starts at GOLD_WAIT_ANIM even when the end-world branch was taken. I show "progress1", "background" and "next" again before any of the existing decisions. The code that follows can then stay as it is, since it only has to hide. The alternative is to pass a computed true or false to every Enable call, but that means rewriting the last-level case and the progress case together, with more chance of changing what a first showing looks like.

Showing the three widgets unconditionally relies on the layout having them enabled to begin with. I infer that from the present logic: the branch for an available next level hides the other two and leaves next alone, so next must probably already be on for the button to work at all. On a first showing the extra calls should then make no difference. The layout itself still deserves a quick check.

For the position, activation needs to put the panel one full height down regardless of where it is. Both slides already carry the same steps: work out the difference from m_offset, store the new value and move. A third copy would be one too many, so I give the operation a small method, MovePanelTo, and let the slides call it. The arithmetic is the same as before. When the panel is already fully down, the move is by zero, so an ordinary activation looks the same.

Take a screen height of 544 and a slide-out interrupted at state time 0.125. There k1 is 0.5 and both yPos and m_offset are 272. Under the present lines a new activation leaves the panel at 272, half in view, until the next slide starts and makes it jump down. With the new lines activation moves it by 544 minus 272, which is 272, and m_offset becomes 544. The panel waits out of sight and the slide starts from the right place.

Take two perfect runs in a row. Today the first leaves m_goldStatus at GOLD_DONE, which is 2, and the second showing enters the process state with 2, so its sequence is already over. With the new lines StartScreen sets it to 0 during the second slide-in and the sequence can run again. The comments on the constants and on the field both describe the old rule, so they have to change along with it.

Tests should use one screen object for several runs. A perfect run followed by another should begin the second sequence at GOLD_WAIT_ANIM, and a locked level followed by an unlocked one should end with next enabled. An interrupted slide-out followed by activation should leave the panel a full height down. The end-world return should keep the effect. An ordinary activation must still reach STATE_WAIT_PERFECT, which an existing test already expects.

@@ -19,8 +19,9 @@
         public const int STATE_ACTIVATE_SCREEN  = 7;
 
         /// <summary>
-        /// Steps of the gold sequence in the process state; it only moves forward, from
-        /// GOLD_WAIT_ANIM to GOLD_WAIT_GEMS to GOLD_DONE.
+        /// Steps of the gold sequence in the process state. Within one showing of the panel it only
+        /// moves forward, from GOLD_WAIT_ANIM to GOLD_WAIT_GEMS to GOLD_DONE; the next slide-in
+        /// starts it again from GOLD_WAIT_ANIM.
         /// </summary>
         public const int GOLD_WAIT_ANIM			= 0;
         public const int GOLD_WAIT_GEMS 		= 1;
@@ -128,8 +129,17 @@
                 SetState(STATE_ACTIVATE_SCREEN);
                 return;
             }
-            else if (Map.Fetch() != null &&
-                     Map.Fetch().IsPerfect() == true)
+
+            // Only a new run gets this far. The return from the end-world screen above is still the
+            // same run, so it keeps the effect that the first activation may have created.
+            m_stringEffect = null;
+
+            // A slide-out that was cut short leaves the panel partly in view; park it fully below
+            // the screen so that it does not show during the delay.
+            MovePanelTo(StartConfig.s_render.m_height);
+
+            if (Map.Fetch() != null &&
+                Map.Fetch().IsPerfect() == true)
             {
                 // A null perfect object only skips enabling it; the effect and the longer delay
                 // still apply.
@@ -190,16 +200,12 @@
             }
 
             // k1 goes from 0 to 1 over 0.5 of state time. For example, at 0.25, k1 is 0.5 and yPos
-            // is half the height. Moving by yPos minus m_offset keeps the total shift equal to
-            // yPos.
+            // is half the height.
             float k1 = System.Math.Min(GetStateTime() * 2.0f, 1.0f);
 
             float yPos = StartConfig.s_render.m_height * (1.0f - k1);
 
-            Sce.PlayStation.Core.Vector2 offsetPos = new Sce.PlayStation.Core.Vector2(0.0f, yPos - m_offset);
-            m_offset = yPos;
-
-            m_uiObjects[0].Move(offsetPos);
+            MovePanelTo(yPos);
 
             // At full slide the HUD is unhidden and the HUD button, disabled during activation, is
             // turned back on.
@@ -222,10 +228,7 @@
 
             float yPos = StartConfig.s_render.m_height * k1;
 
-            Sce.PlayStation.Core.Vector2 offsetPos = new Sce.PlayStation.Core.Vector2(0.0f, yPos - m_offset);
-            m_offset = yPos;
-
-            m_uiObjects[0].Move(offsetPos);
+            MovePanelTo(yPos);
 
             if (k1 >= 1.0f)
             {
@@ -329,12 +332,35 @@
         }
 
         /// <summary>
-        /// Fills the panel once per slide-in. It sets the next-button visibility, level title and
-        /// number, gems and progress text, then plays the totem animation, saves and shows tips.
+        /// Places the panel aYPos below its laid-out position. Moving by aYPos minus m_offset keeps
+        /// the total shift equal to aYPos, wherever the previous move left the panel.
+        /// </summary>
+        void MovePanelTo(float aYPos)
+        {
+            Sce.PlayStation.Core.Vector2 offsetPos = new Sce.PlayStation.Core.Vector2(0.0f, aYPos - m_offset);
+            m_offset = aYPos;
+
+            m_uiObjects[0].Move(offsetPos);
+        }
+
+        /// <summary>
+        /// Fills the panel once per slide-in. It first undoes what an earlier showing left behind,
+        /// then sets the next-button visibility, level title and number, gems and progress text,
+        /// plays the totem animation, saves and shows tips.
         /// </summary>
         void StartScreen()
         {
 			m_soundHandle = AudioData.PlayEffect(AudioData.Common.m_buttonSwipe);
+
+            // The same screen object is shown for one run after another, so the gold sequence has
+            // to start over each time.
+            m_goldStatus = GOLD_WAIT_ANIM;
+
+            // An earlier run may have hidden any of these. Show them all again; the code below
+            // hides the ones that this run does not need.
+            m_uiObjects[0].Enable("progress1", true);
+            m_uiObjects[0].Enable("background", true);
+            m_uiObjects[0].Enable("next", true);
 
             m_nextButtonEnabled = (true == Globals.m_saveData.IsNextLevelAvailable(Globals.m_playData));
 
@@ -381,7 +407,8 @@
 
             // With next available, the progress text and background are hidden. Otherwise next is
             // disabled. The progress line is then hidden when no next world exists, or set to the
-            // gem count still needed.
+            // gem count still needed. All three widgets were shown again above, so this block only
+            // ever has to hide them.
             if (m_nextButtonEnabled == true)
             {
                 m_uiObjects[0].Enable("progress1", false);
@@ -438,7 +465,8 @@
         private string m_progressMessage;
         
         /// <summary>
-        /// Holds one of the GOLD_ constants; it is set to GOLD_WAIT_ANIM only in the constructor.
+        /// Holds one of the GOLD_ constants; the constructor and every StartScreen call set it to
+        /// GOLD_WAIT_ANIM.
         /// </summary>
         private int m_goldStatus;
 
